A plot's build is meant to take 60 seconds, but the finished model appears about a second early, while myTimer still reads roughly 1. The last scaffold therefore gets a shorter turn than the others, and the countdown never reaches its end. Both plain buildings and buildings with a separate ground piece should finish when the remaining time reaches zero, with myTimer resting at exactly 0 afterwards and never going negative. A plot should also count down at normal speed, and finish once, if both kinds of build are ever active together. The four scaffold changes should keep their present times.

The countdown in myTimer is documented as seconds remaining from 60, and the stages are spaced on that basis. In the plain progression the scaffolds change when the value crosses 48, 36, 24 and 12, so each of the first four scaffolds stands for 12 seconds. By the same rhythm the building should arrive at 0. Instead, the final block tests `prevTimer > 1 && myTimer <= 1`, which fires after 59 seconds and leaves the fifth scaffold only 11.

The early finish is not a rounding effect. It is written into the comparison, and the closing check repeats it: `if (myTimer <= 1)` clears the progression flag on the same frame. Once that flag is down nothing in the block subtracts from the timer again, so the value stays just at or below 1. The comment on myTimer says that the progress bar divides by 60, so about a sixtieth of the bar probably remains when the building appears.

Moving the threshold to zero exposes a second weakness. The present guard, `if (myTimer > 0)`, looks at the value before the subtraction and not after it. The comment above it claims that the countdown stops at zero instead of going negative, yet a value of 0.01 with a frame of 0.02 seconds would give -0.01. That hardly matters today because the flag clears around 1, but it would matter on the last frame of a build that runs to the end.

So I want the subtraction itself to stop at the floor: `Mathf.Max(0.0f, myTimer - Time.deltaTime)`. The final stage then tests `prevTimer > 0 && myTimer <= 0`, and the closing check tests `myTimer <= 0`. The pairing of previous and current value stays, because that is what makes a stage fire exactly once whatever the frame time is.

The same countdown exists twice, once under buildHere and once under buildThere, and the comment on the second says the stages and timing are identical and only the final placement differs. Correcting each copy separately would work, but the floor, the last threshold and the closing check would then have to agree in two places. That is three rules duplicated for the sake of one differing step, the placement.

There is also a timing reason to have just one. Both copies subtract from the same myTimer. If both flags are true, a frame of 0.02 seconds takes 60 to 59.98 in the first block and to 59.96 in the second, so the build runs at twice its speed. Fixing the thresholds alone would leave that path finishing in about 30 seconds, which is not the full minute this change is about. Two requests landing together is probably rare, but the flags are public and nothing in these conditions excludes it.

I therefore let one progression run when `buildHere == true || buildThere == true`, and choose the placement inside the final stage. I keep the later of the two blocks and not the earlier one. The start-up for terrain builds probably sits between them, so keeping the later block means both kinds of start-up have run before the countdown is reached. A build of either kind then still loses its first slice of time on the frame it starts, as it does now.

Inside the final stage, buildThere selects the ground piece and its building, using rotation2 and rotation1 as before, and stores them in terrainStill and terrainBuild. Otherwise building is instantiated and stored in buildNow. I considered pointing buildNow at the terrain building too, since it would look tidier, but that changes what the field means for one kind of build and has nothing to do with the timing.

If both flags are set, the terrain pair is what gets placed. Under the present lines the outcome depends on which block happens to cross 1: that block places its model, and the other one finds prevTimer already at or below 1 and ends without placing anything. A fixed choice is better than one decided by the frame times, and it still puts only one building on the plot. The closing check has to clear both flags, or the one left standing would keep the progression alive at zero.

The plain path parks construction5 at constPos before it instantiates, while the terrain path does so afterwards. With a single final stage I have to pick one order, and I take the plain one. Parking first means the scaffold leaves the plot even if an Instantiate call fails, and in a normal run both steps happen within the same frame, so the player sees no difference.

Take a plain build with myTimer at 1.01 and a frame of 0.02 seconds. Under the present lines the value becomes 0.99, the final stage fires, the building is placed and buildHere is cleared. Under the new lines the value also becomes 0.99, but neither the final test nor the closing check holds, so the fifth scaffold stays and the countdown goes on. Later, at 0.01 with the same frame, the floor gives 0, the final stage fires and the flag clears with myTimer at exactly 0.

A very long frame should still behave. If the value goes from 13 to 0 in one step, the 12-second stage and the final stage both match, in that order, so construction5 is moved in and then parked again before the building appears. If myTimer somehow begins at 0, the previous value is not above 0, so nothing is placed and the flags clear, much as happens today with a starting value of 1 or less. A start between 0 and 1, which now ends without a building, would place one.

Comments need to follow the behaviour. The description of myTimer should say that it runs down to 0 and that the build finishes there. The remark that it is left at about 1 becomes wrong, and so does the one that calls the terrain stages a match for another branch. The explanation of the stages belongs on the shared progression, since that is the only place left where a maintainer would look for it. Any other script that treats a myTimer near 1 as the sign of a finished plot would need a look, though isBuilt is the clearer signal and is still set in the final stage.

A test should drive Update with known frame times and pin down four things for each kind of build: nothing is placed while myTimer is at 0.99, the right objects are placed once when it reaches 0, the value is exactly 0 afterwards even if the last frame overshoots, and both progression flags are false. One more case should set both flags and check that a single frame takes off deltaTime only once. The crossings at 48, 36, 24 and 12 deserve a check as well, so that the shared progression is shown to move the scaffolds at the same times for plain and terrain builds.

@@ -80,8 +80,8 @@
 	public GameObject baseLot;
 
 	/// <summary>
-	/// This is seconds remaining, counting down from 60. The stage thresholds in Update and the
-	/// divisor in the progress bar both assume a start of 60.
+	/// This is seconds remaining, counting down from 60 to 0, where the build finishes. The stage
+	/// thresholds in Update and the divisor in the progress bar both assume a start of 60.
 	/// </summary>
 	public float myTimer = 60.0f;						// Build Timer Variable!
 
@@ -148,90 +148,6 @@
 
 		}
 
-		// Plain building progression. Stages fire when the remaining time passes 48, 36, 24
-		// and 12 seconds, which is every 12 seconds elapsed.
-		if (buildHere == true) {		// Build Here Progression
-			float prevTimer = myTimer;
-			
-
-			// The countdown stops at zero instead of going negative.
-			if (myTimer > 0){		// Count Down Build Time
-
-				myTimer -= Time.deltaTime;
-
-			}
-
-
-			// A stage fires once, on the frame where myTimer crosses its threshold, whatever the
-			// frame time.
-			if (prevTimer > 48 && myTimer <= 48) {	// First Constuction
-
-				// Each stage moves the next scaffold onto the plot and parks the previous one at
-				// constPos. Only one scaffold shows at position1 at a time.
-				construction2.transform.position = position1;		// Placement of Constuction Boxes
-				construction2.transform.rotation = rotation1;
-
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-
-			}
-
-			if (prevTimer > 36 && myTimer <= 36) {	// Second Constuction
-
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-
-			}
-
-			if (prevTimer > 24 && myTimer <= 24) {	// Third Constuction
-
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-
-			}
-
-			if (prevTimer > 12 && myTimer <= 12) {	// Fourth Constuction
-
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;
-
-			}
-
-			// The final stage fires when 1 second remains, not zero. The build
-			// finishes about 59 seconds after it starts.
-			if (prevTimer > 1 && myTimer <= 1) {	// Finished Constuction
-
-				construction5.transform.position = constPos;
-				construction5.transform.rotation = constRot;
-
-				// The instance is kept in buildNow. building is the prefab chosen by the last
-				// button pressed in OnGUI.
-				buildNow = (GameObject) (Instantiate(building, position1, rotation1));	// Placement of Building
-				isBuilt = true;
-				
-				nowBuilding = false;
-				notBuilding = true;
-
-			}
-
-			// This ends the progression once the final stage has passed. myTimer is left at about
-			// 1 and is not reset here.
-			if (myTimer <= 1) {
-
-				buildHere = false;
-
-			}
-
-		}
 
 
 
@@ -253,15 +169,17 @@
 			
 		}
 		
-		// The stages and timing are identical to the buildHere branch. Only the final placement
-		// differs.
-		if (buildThere == true) {		// Build There Progression
+		// Plain and terrain builds share this one countdown. A stage fires once, on the frame where
+		// myTimer crosses 48, 36, 24, 12 or 0, which is every 12 seconds elapsed. Each of the first
+		// four moves the next scaffold onto the plot and parks the previous one at constPos.
+		if (buildHere == true || buildThere == true) {		// Build Progression
 			float prevTimer = myTimer;
 			
 			
+			// The countdown stops at zero instead of going negative.
 			if (myTimer > 0){		// Count Down Build Time
 				
-				myTimer -= Time.deltaTime;
+				myTimer = Mathf.Max(0.0f, myTimer - Time.deltaTime);
 				
 			}
 			
@@ -306,16 +224,27 @@
 				
 			}
 			
-			if (prevTimer > 1 && myTimer <= 1) {	// Finished Constuction
-				
-				// The ground piece uses rotation2 and the building uses rotation1, so the two can
-				// face different ways on the same spot.
-				terrainStill = (GameObject) (Instantiate(bTerrain, position1, rotation2));	
-				terrainBuild = (GameObject) (Instantiate(tBuilding, position1, rotation1));
+			// The final stage fires when no time remains, 60 seconds after the start.
+			if (prevTimer > 0 && myTimer <= 0) {	// Finished Constuction
 				
 				construction5.transform.position = constPos;
 				construction5.transform.rotation = constRot;
 				
+				if (buildThere == true) {
+					
+					// The ground piece uses rotation2 and the building uses rotation1, so the two
+					// can face different ways on the same spot.
+					terrainStill = (GameObject) (Instantiate(bTerrain, position1, rotation2));
+					terrainBuild = (GameObject) (Instantiate(tBuilding, position1, rotation1));
+					
+				} else {
+					
+					// The instance is kept in buildNow. building is the prefab chosen by the last
+					// button pressed in OnGUI.
+					buildNow = (GameObject) (Instantiate(building, position1, rotation1));	// Placement of Building
+					
+				}
+				
 				isBuilt = true;
 				
 				nowBuilding = false;
@@ -323,8 +252,11 @@
 				
 			}
 			
-			if (myTimer <= 1) {
-				
+			// This ends the progression once the final stage has passed. myTimer is left at 0 and
+			// is not reset here.
+			if (myTimer <= 0) {
+				
+				buildHere = false;
 				buildThere = false;
 				
 			}
